A blacksmith grade tab set to grade 7 drops the regular star and the grade text, but nothing makes sure the seven-star mark appears. If that mark is already off, for instance because the tab showed a lower grade before, the tab has no grade mark at all. Grade 7 should always show its mark, for equipment and jewels alike, with other grades looking as they do now.

The star logic stands twice, once for equipment and once for jewels, and both copies split on grade == 7. For any other grade they turn _starImg on, load its sprite, and turn _sevenStar off. For grade 7 they turn _starImg and _gradeText off and stop there. So _sevenStar can be switched off on this path but is never switched on by it. Grade 7 only looks right when the object happens to be active already, which makes the result depend on the saved prefab state or on whatever grade the tab held before.

Take a tab set to grade 3 and then to grade 7. Under the present lines grade 3 leaves _starImg active with itemdeco_icon_star_right_3 and _sevenStar inactive. Grade 7 then deactivates _starImg and leaves _sevenStar inactive, so neither star is showing. With the new lines the second call activates _sevenStar and deactivates _starImg, and the mark appears. In the reverse order, 7 then 3, the present lines already end with the regular star on and the seven star off, and the new ones give the same result.

The shortest cure is a single activation in each grade 7 branch. I prefer to derive both star states from one local, isSevenStar, because the fault comes from two branches that each set a different subset of the objects. When _sevenStar gets isSevenStar and _starImg gets its negation, one of them is always on and the other off, and neither can be forgotten. _gradeText is hidden in both branches today, so that call can simply run once. The sprite load and SetNativeSize stay under the non-seven condition, because today no regular star sprite is requested for grade 7 and I don't want to begin asking the bundle for one. I keep the two copies in place instead of pulling them into a shared method, since that would move more code than this fix needs.

UIBlacksmith creates each tab from its prefab and calls SetGradePrefab with a state and a grade, so a fresh tab is the common case. If the prefab is saved with _sevenStar active, those tabs look the same as before; if it is saved inactive, grade 7 now gains its mark there too. Calls that turn doesGradeUse off don't enter these lines and are unaffected. I am assuming _sevenStar is probably not a child of _starImg, since hiding the regular star would then hide it as well; that is worth a glance in the prefab.

A test should start with _sevenStar inactive, set grade 7, and expect it active with _starImg and _gradeText inactive. It should also go from 3 to 7 and back to 3 on one tab, checking both stars at each step and the sprite for grade 3. Both the equipment and the jewel path need this, because each has its own copy of the logic.

@@ -54,24 +54,20 @@
 
 						if(doesGradeUse)
 						{
-							// Grade 7 hides the regular star and the grade text; this branch does
-							// not change _sevenStar.
-							if(grade == 7)
+							// Grade 7 shows _sevenStar in place of the regular star; every other
+							// grade shows only the regular star. The grade text is always hidden.
+							bool isSevenStar = grade == 7;
+							_sevenStar.SetActive(isSevenStar);
+							_starImg.SetActive(!isSevenStar);
+							_gradeText.gameObject.SetActive(false);
+
+							if(!isSevenStar)
 							{
-								_starImg.SetActive(false);
-								_gradeText.gameObject.SetActive(false);
-							}
-							else
-							{			
-								_starImg.SetActive(true);
 								// The sprite name is built from the grade, e.g. grade 3 loads
 								// itemdeco_icon_star_right_3; SetNativeSize then resizes the image
 								// to that sprite.
 								_starImg.GetComponent<Image>().sprite = AssetBundleLoader.Instance.LoadSprite("itemdeco_icon_star_right_" + grade);
 								_starImg.GetComponent<Image>().SetNativeSize();
-
-								_sevenStar.SetActive(false);
-								_gradeText.gameObject.SetActive(false);
 							}
 						}
 						else
@@ -92,19 +88,16 @@
 
 						if(doesGradeUse)
 						{
-							if(grade == 7)
+							// Same star swap for jewels as in the equipment case.
+							bool isSevenStar = grade == 7;
+							_sevenStar.SetActive(isSevenStar);
+							_starImg.SetActive(!isSevenStar);
+							_gradeText.gameObject.SetActive(false);
+
+							if(!isSevenStar)
 							{
-								_starImg.SetActive(false);
-								_gradeText.gameObject.SetActive(false);
-							}
-							else
-							{
-								_starImg.SetActive(true);
 								_starImg.GetComponent<Image>().sprite = AssetBundleLoader.Instance.LoadSprite("itemdeco_icon_star_right_" + grade);
 								_starImg.GetComponent<Image>().SetNativeSize();
-
-								_sevenStar.SetActive(false);
-								_gradeText.gameObject.SetActive(false);
 							}
 						}
 						else
